Assigning a declaration pragma to a function block more than once breaks. Each time the pragma contains HAS_ITEM_ID or HAS_OBJECT_ID, the setter adds the standard pseudo-input again. A repeated or widened assignment therefore fails on the duplicate, which also stops any marker that comes after it from being applied. Reassigning the same or a wider pragma should be harmless and leave each pseudo-input in place exactly once. Code outside the block also needs a direct way to ask whether the block carries the item-id or object-id input, without re-parsing the pragma text.

The `DeclarationPragma` setter stores the new text and then checks it for two markers. For `HAS_ITEM_ID` it calls `InputParams.Add` with `StandartFunction.VarItemId` under that variable's name, then `Params.Add` with the same variable. `HAS_OBJECT_ID` is handled the same way. Nothing checks whether an earlier assignment already added the variable. The setter is additive by design: a null value only clears the field, as the comment says.

Take an example. Someone assigns "HAS_ITEM_ID" and later "HAS_ITEM_ID HAS_OBJECT_ID". The first call adds the item-id input. On the second call `InputParams.Add` meets a key that is already present. `IgnoreKeyCaseDictionary` is probably built on a standard dictionary, so that `Add` most likely throws an `ArgumentException`. By then `_declarationPragma` already holds the new text, but the object-id input is never added, so the block is left half-updated. If the dictionary tolerated the duplicate instead, `Params` would gain a second item-id entry, and `DisplayFull` would print it twice.

My goal is an idempotent setter. Each pseudo-input is added at most once, however many times a pragma that names it is assigned. I route both markers through one private helper. It returns early when `InputParams` already holds, under that name, the very same instance. In that case neither `InputParams` nor `Params` is touched. Otherwise it performs the same two `Add` calls as today, in the same order.

Comparing with `ReferenceEquals`, rather than only `ContainsKey`, matters for one edge case. A user may declare their own input whose name matches the pseudo-input. A name-only check would silently skip the pragma and keep the user's variable, which hides a conflict that fails loudly today. With the reference check, that clash still reaches `InputParams.Add` and behaves exactly as before. Only the standard instance that the setter itself put there is treated as already present.

I rejected the other approach the code seems to invite, which is to make the setter fully synchronising by removing pseudo-inputs when a marker disappears or the pragma becomes null. That needs removal from `IgnoreKeyCaseDictionary`, and its semantics (pseudonyms, case-insensitivity) would still have to be checked. It would also change the documented null behaviour. Staying additive keeps the existing contract and fixes only the repetition problem.

For the query side, I add two read-only boolean properties in the description region. Each uses the same instance test on `InputParams`. That answers "does this block carry the item-id input" even when the pragma was set through the property, and it returns false when `_declarationPragma` was written directly, since that bypasses the setter and adds nothing. Both properties get `[JsonIgnore]`, like the neighbouring members, so anything serialised through Newtonsoft keeps its present shape.

I also lift the two marker strings into public constants next to the field. Callers can then test or build pragmas without repeating the literals. The values stay "HAS_ITEM_ID" and "HAS_OBJECT_ID", and matching is still a case-sensitive `Contains`. The setter comment gains a sentence stating the idempotency, and the sentence about null stays true.

Tests should cover four cases. Assigning "HAS_ITEM_ID" twice leaves exactly one item-id entry in `InputParams` and in `Params`, with no exception. Going from "HAS_ITEM_ID" to "HAS_ITEM_ID HAS_OBJECT_ID" ends with both inputs present and each listed once in `Params`. A block whose user-declared input collides by name with `VarItemId` still fails on the pragma as before. The new properties are false on a fresh block and true after the matching marker is assigned.

@@ -147,6 +147,24 @@
         [JsonIgnore]
         public Statement.Statement FunctionBlockBody { get; protected set; }
 
+        /// <summary>
+        /// True when the standard item-id pseudo-input was added through DeclarationPragma.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItemId
+        {
+            get { return HasPragmaParam(StandartFunction.VarItemId); }
+        }
+
+        /// <summary>
+        /// True when the standard object-id pseudo-input was added through DeclarationPragma.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasObjectId
+        {
+            get { return HasPragmaParam(StandartFunction.VarObjectId); }
+        }
+
         #endregion
 
         #region ISpecInit
@@ -385,6 +403,12 @@
         public List<SFCStatement> SFCStatements = new List<SFCStatement>();
 
         /// <summary>
+        /// Pragma markers that make the block carry the standard pseudo-inputs.
+        /// </summary>
+        public const string ItemIdPragma = "HAS_ITEM_ID";
+        public const string ObjectIdPragma = "HAS_OBJECT_ID";
+
+        /// <summary>
         /// Writing this field directly bypasses the property setter and adds no parameters.
         /// </summary>
         public string _declarationPragma;
@@ -396,16 +420,16 @@
             {
                 _declarationPragma = value;
                 // A null value only clears the field and does not remove parameters added earlier.
+                // Assigning a marker again is harmless: a pseudo-input already added is not added
+                // a second time.
                 if (_declarationPragma == null) return;
-                if (_declarationPragma.Contains("HAS_ITEM_ID"))
-                {
-                    InputParams.Add(StandartFunction.VarItemId.Name, StandartFunction.VarItemId);
-                    Params.Add(StandartFunction.VarItemId);
-                }
-                if (_declarationPragma.Contains("HAS_OBJECT_ID"))
-                {
-                    InputParams.Add(StandartFunction.VarObjectId.Name, StandartFunction.VarObjectId);
-                    Params.Add(StandartFunction.VarObjectId);
+                if (_declarationPragma.Contains(ItemIdPragma))
+                {
+                    AddPragmaParam(StandartFunction.VarItemId);
+                }
+                if (_declarationPragma.Contains(ObjectIdPragma))
+                {
+                    AddPragmaParam(StandartFunction.VarObjectId);
                 }
             }
         }
@@ -418,6 +442,20 @@
         /// Always returns null.
         /// </summary>
         public DataType CreateChild() { return null; }
+
+        private bool HasPragmaParam(IVar pragmaVar)
+        {
+            // Only the very same instance counts, so a user input with an equal name does not.
+            return InputParams.ContainsKey(pragmaVar.Name)
+                && ReferenceEquals(InputParams[pragmaVar.Name], pragmaVar);
+        }
+
+        private void AddPragmaParam(IVar pragmaVar)
+        {
+            if (HasPragmaParam(pragmaVar)) return;
+            InputParams.Add(pragmaVar.Name, pragmaVar);
+            Params.Add(pragmaVar);
+        }
 
         /// <summary>
         /// Приводит тип к определённому классу. Если приведение невозможно - вернет null.
